Voxel gathering gives callers no say in how steep walkable ground may be. Any tilt at a cell corner is accepted and merely marks the voxel as a slope, so a cell beside a steep rock face still becomes walkable, and the only cutoff on a long ramp is a side effect of how far the corner probes reach. Let a caller state a maximum slope in degrees when starting a gather, instant or sliced, and leave out ground steeper than that. Mover-helper surfaces should stay exempt, and callers who give no limit must get exactly today's voxels.

The present code looks at ground tilt in one way only. Each of the four corner probes compares the y of the hit normal with m_slopeSens, which is 0.99, and a lower value sets the type to Slope. Nothing in that comparison can reject the point. A corner fails only when its ray finds no ground within m_edgeSens. So tilt changes the label on a voxel and never decides whether the voxel exists.

There is still an accidental cutoff. With a voxel size of 1, the corner ground has to lie within 0.44 below the surface height, and the corners sit half a voxel out on each axis. On an even ramp that falls along one axis, the downhill corners drop by half the tangent of the angle, so they run out of reach at about 41 degrees. If the ramp falls along the diagonal, the lowest corner is farther out and the cutoff arrives at about 32 degrees. Nobody can choose that figure, and it depends on how the ramp is turned relative to the grid.

Uneven ground escapes even this. Take a flat floor with a rock at one corner of the cell, where the ray meets a face tilted 70 degrees a little above floor height. The ray hits well within reach, the normal has a y of about 0.34, and the point is accepted as Slope. A caller that wants only gentle ground has no means of saying so, and the Slope label does not separate a 10 degree ramp from that rock face.

I want the limit expressed in degrees, because that is how a level designer or agent setting is normally stated, and converted once in Setup to the lowest acceptable normal y. Every probe then needs a single float comparison of the same shape as the existing one against m_slopeSens. Measuring an angle at each hit would give the same answer with more work per ray.

The tempting shortcut is to make m_slopeSens adjustable, or to shorten m_edgeSens. The first only moves the border between Normal and Slope and would relabel voxels without dropping any. The second would tighten the reach, but it would also reject cells beside small steps, and it would keep the dependence on ramp direction. Both mix the new question with one that already has an answer, so the limit gets its own value.

The limit has to be known before sampling starts. The static GatherVoxels calls Setup and, when buildInstantly is set, samples straight away before handing the volume back, so a setting applied to the returned object would come too late. I therefore pass it as a trailing optional argument on both GatherVoxels and Setup. Existing calls with the shorter argument lists still compile. Because the derived value is an instance field, two volumes with different limits do not disturb each other, and a sliced gather keeps its limit between calls.

The default needs care, since no limit must mean exactly the present results. The cosine of 90 degrees in single precision is not a clean zero, and I would rather not reason about hits with an odd normal. At 90 degrees or more the minimum is set to negative infinity, so the comparison passes for every real normal. The field also starts at that value. The default path then accepts and labels the same points as it does now.

Rounding matters at the other end too. A ramp built at exactly 30 degrees, gathered with a limit of 30, could miss by the last digit of a float, and a limit of 0 could throw away flat floors whose normal is a hair under 1. I subtract 0.0001 from the cosine. That is about a hundredth of a degree of slack at 30 degrees and a little under one degree at 0, which is acceptable. Negative angles are raised to 0 first, because the cosine would otherwise treat minus 30 as 30.

The corners alone are not enough. A narrow ridge or a tilted plank can sit under the middle of a cell while all four corners land on level ground. The downward hit in the column scan already carries its normal, so I check that as well, before calling ValidVoxelPos. A centre that is too steep then skips the wall probes and corner casts altogether. This does not alter an accepted voxel, because the type is only used inside the branch that injects one.

Mover-helper surfaces stay outside the limit. The present code already exempts them from the corner slope test and records them as SuperSlope, which suggests they are placed on purpose to carry movement over steep places. Holding them to the limit would probably cut the links they exist to provide. The centre check is therefore bypassed when isMoveHelper is true, and the corner probes are already skipped for them.

Inside ValidVoxelPos the same cast, slope check and failure return are written out four times. The limit would have to go into each copy, and missing one would create a fault that shows only for one orientation of slope. I move the probe into one private method that takes the origin and the type by reference. It keeps the rule that a corner can raise the type to Slope but never lower it again. The corner order, the cast length and the layer mask stay as they are, so without a limit the four calls decide the same thing as the four blocks.

Some values make it concrete. On a 30 degree ramp falling along x with voxel size 1, the downhill corners drop about 0.29, so they are in reach, and the normal y is 0.866. Today that is accepted as Slope. With no limit it still is. With a limit of 35 the minimum is about 0.819 and the voxel remains, again as Slope. With a limit of 25 the minimum is about 0.906, and the centre hit is turned away. For the floor beside the 70 degree face, a limit of 45 gives a minimum of about 0.707. The level centre passes at 1, but the corner at 0.34 rejects the cell.

That last case has a consequence worth accepting knowingly. A cell with a level middle is lost if just one corner touches something too steep, so walkable ground shrinks slightly around rocks when a limit is given. This matches the way one corner without ground already rejects the whole cell, and it errs towards ground an agent can really stand on. A limit also cannot admit more than today: the probe reach still applies, so asking for 60 does not make a 50 degree ramp walkable.

Tests should pin the default first: gathering the same geometry with and without an explicit 90 must give identical heights and types. Then a 30 degree ramp should survive limits of 30 and 35 and vanish at 25, and a flat floor should survive a limit of 0. A level cell with one steep corner should disappear at 45, for each of the four corners in turn. A steep mover-helper surface should still produce SuperSlope under a strict limit. Finally, the instant and sliced paths should agree for the same limit.

@@ -39,6 +39,18 @@
         /// about 8 degrees from straight up.
         /// </summary>
         private float m_slopeSens = 0.99f;
+        /// <summary>
+        /// Maximum slope angle, in degrees, at and above which no slope limit is applied.
+        /// </summary>
+        public const float NoSlopeLimit = 90f;
+        /// <summary>
+        /// Slack that keeps ground lying exactly at the slope limit from being lost to rounding.
+        /// </summary>
+        private const float SlopeLimitTolerance = 0.0001f;
+        /// <summary>
+        /// Lowest ground normal y that is still walkable; Setup derives it from the slope limit.
+        /// </summary>
+        private float m_minGroundNormalY = float.NegativeInfinity;
 
         /// <summary>
         /// Unnormalised diagonal directions; scaled by half a voxel, they reach the corners of a
@@ -54,19 +66,26 @@
 
         /// <summary>
         /// With buildInstantly false, the caller must keep calling GatherVoxelsUpdate until it
-        /// returns true.
-        /// </summary>
-        public static AIG_VoxelVolume GatherVoxels(AIG_NodeVolume nodeVolume, bool buildInstantly)
+        /// returns true. Ground steeper than maxSlopeAngle degrees gives no voxels, except on the
+        /// mover-helper layer.
+        /// </summary>
+        public static AIG_VoxelVolume GatherVoxels(AIG_NodeVolume nodeVolume, bool buildInstantly, float maxSlopeAngle = NoSlopeLimit)
         {
             AIG_VoxelVolume voxelVolume = new AIG_VoxelVolume();
-            voxelVolume.Setup(nodeVolume);
+            voxelVolume.Setup(nodeVolume, maxSlopeAngle);
             if (buildInstantly)
                 voxelVolume.GatherVoxels();
             return voxelVolume;
         }
 
-        public void Setup(AIG_NodeVolume nodeVolume)
-        {
+        public void Setup(AIG_NodeVolume nodeVolume, float maxSlopeAngle = NoSlopeLimit)
+        {
+            // A limit of 45 degrees gives a minimum normal y of about 0.707. Without a limit the
+            // minimum is negative infinity, which every normal passes.
+            m_minGroundNormalY = maxSlopeAngle < NoSlopeLimit
+                ? Mathf.Cos(Mathf.Max(maxSlopeAngle, 0f) * Mathf.Deg2Rad) - SlopeLimitTolerance
+                : float.NegativeInfinity;
+
             m_blockingLayer = LayerManager.LAYER_DEFAULT_NOGRAPH;
             m_moverHelperLayer = LayerManager.LAYER_MOVER_HELPER;
 
@@ -220,10 +239,10 @@
                     // the hit must be over 0.9 away, so more than 1.5 above the surface.
                     if (PhysicsUtil.RayDiamondCone_ShortestDistance(rayUp, out hitUp, Mathf.Abs(currentY - hitDown.point.y), m_halfVoxelSize, Vector3.forward, m_right, LayerManager.MASK_NODE_GENERATION) && hitUp.distance > 1.9f - m_voxelSize && hitUp.point.y < currentY + 0.31f)
                     {
-                        // Surfaces on the mover-helper layer skip the corner slope test and become
-                        // SuperSlope voxels.
+                        // Surfaces on the mover-helper layer skip the slope limit and the corner
+                        // slope test, and become SuperSlope voxels.
                         isMoveHelper = hitDown.collider.gameObject.layer == m_moverHelperLayer;
-                        if (ValidVoxelPos(hitDown.point, out type, !isMoveHelper))
+                        if ((isMoveHelper || hitDown.normal.y >= m_minGroundNormalY) && ValidVoxelPos(hitDown.point, out type, !isMoveHelper))
                         {
                             m_currentPillar.InjectVoxel(hitDown.point.y, m_pillarX, m_pillarZ, type);
                         }
@@ -282,9 +301,32 @@
         }
 
         /// <summary>
+        /// Casts down from above one cell corner. Returns false if there is no ground within
+        /// m_edgeSens or the ground is steeper than the slope limit; tilted ground that passes
+        /// sets type to Slope.
+        /// </summary>
+        private bool ProbeCorner(Vector3 origin, ref AIG_Voxel.VoxelType type)
+        {
+            m_tempRay.origin = origin;
+            m_tempRay.direction = Vector3.down;
+            if (!Physics.Raycast(m_tempRay, out m_tempRayHit, m_edgeSens, LayerManager.MASK_NODE_GENERATION))
+                return false;
+
+            if (m_tempRayHit.normal.y < m_minGroundNormalY)
+                return false;
+
+            // Once a corner marks the voxel Slope, later flat corners cannot reset it to Normal.
+            if (m_tempRayHit.normal.y < m_slopeSens)
+                type = AIG_Voxel.VoxelType.Slope;
+
+            return true;
+        }
+
+        /// <summary>
         /// Accepts a surface point only if there are no close walls above it and, when slopeTest is
-        /// set, all four cell corners have ground within reach. The type is Slope if any corner
-        /// normal is tilted, SuperSlope if the corners are skipped, and Normal otherwise.
+        /// set, all four cell corners have ground within reach and within the slope limit. The type
+        /// is Slope if any corner normal is tilted, SuperSlope if the corners are skipped, and
+        /// Normal otherwise.
         /// </summary>
         private bool ValidVoxelPos(Vector3 pos, out AIG_Voxel.VoxelType type, bool slopeTest)
         {
@@ -381,58 +423,17 @@
             }
 
             // From 1 above the surface, each cell corner casts down m_edgeSens, and any corner
-            // without ground rejects the point. With voxel size 1, the corner ground must lie
-            // within 0.44 below the surface height.
+            // without ground, or with ground past the slope limit, rejects the point. With voxel
+            // size 1, the corner ground must lie within 0.44 below the surface height.
             if (slopeTest)
             {
-
-
-                m_tempRay.direction = Vector3.down;
-                m_tempRay.origin = pos + (m_upRight * m_halfVoxelSize);
-                if (Physics.Raycast(m_tempRay, out m_tempRayHit, m_edgeSens, LayerManager.MASK_NODE_GENERATION))
-                {
-                    // Once a corner marks the voxel Slope, later flat corners cannot reset it to
-                    // Normal.
-                    if (m_tempRayHit.normal.y < m_slopeSens)
-                    {
-                        type = AIG_Voxel.VoxelType.Slope;
-                    }
-                }
-                else
-                    return false;
-
-                m_tempRay.origin = pos + (m_upLeft * m_halfVoxelSize);
-                if (Physics.Raycast(m_tempRay, out m_tempRayHit, m_edgeSens, LayerManager.MASK_NODE_GENERATION))
-                {
-                    if (m_tempRayHit.normal.y < m_slopeSens)
-                    {
-                        type = AIG_Voxel.VoxelType.Slope;
-                    }
-                }
-                else
-                    return false;
-
-                m_tempRay.origin = pos + (m_downRight * m_halfVoxelSize);
-                if (Physics.Raycast(m_tempRay, out m_tempRayHit, m_edgeSens, LayerManager.MASK_NODE_GENERATION))
-                {
-                    
-                    if (m_tempRayHit.normal.y < m_slopeSens)
-                    {
-                        type = AIG_Voxel.VoxelType.Slope;
-                    }
-                }
-                else
-                    return false;
-
-                m_tempRay.origin = pos + (m_downLeft * m_halfVoxelSize);
-                if (Physics.Raycast(m_tempRay, out m_tempRayHit, m_edgeSens, LayerManager.MASK_NODE_GENERATION))
-                {
-                    if (m_tempRayHit.normal.y < m_slopeSens)
-                    {
-                        type = AIG_Voxel.VoxelType.Slope;
-                    }
-                }
-                else
+                if (!ProbeCorner(pos + (m_upRight * m_halfVoxelSize), ref type))
+                    return false;
+                if (!ProbeCorner(pos + (m_upLeft * m_halfVoxelSize), ref type))
+                    return false;
+                if (!ProbeCorner(pos + (m_downRight * m_halfVoxelSize), ref type))
+                    return false;
+                if (!ProbeCorner(pos + (m_downLeft * m_halfVoxelSize), ref type))
                     return false;
             }
             else
